A board item's pose and materials can go wrong when its normal order of use is interrupted. Calling Initialize again while the item is highlighted, or while it is turning back face-up, records the outline or a half-turned angle as the item's baseline. Hiding the item mid-flip leaves it frozen edge-on. Highlighting or flipping before Initialize throws. A paused flip tween can resume and fight a newer flip. The item should always rest at the pose its flipped state describes, keep its real materials as the baseline, and remember a highlight requested early.

The item keeps two pieces of visual state. One is the pose of `_visual`, which is either `_frontRotation` or that rotation turned 180 degrees about Y. The other is the renderer materials, which are either the saved originals or the highlight arrays with the outline added. Initialize captures both baselines. SetHighlight and Flip then move between them. The happy path works. Several interruptions leave the two state flags, `_isFlipped` and `_isHighlighted`, out of step with what is on screen.

The first gap is a repeated Initialize while the item is highlighted. Initialize reads `meshRenderer.sharedMaterials` as the originals without checking `_isHighlighted`. Take a renderer with materials [A, B] and outline O that is currently highlighted, so it shows [A, B, O]. A second Initialize stores [A, B, O] as the originals and builds [A, B, O, O] as the highlight. A later SetHighlight(false) then writes [A, B, O], and the outline can never be removed. There is already a guard for the flipped pose in that spot, but nothing similar exists for materials.

The flipped guard has its own hole. It only runs when `_isFlipped` is true. Suppose the item is turning back face-up: `_isFlipped` is already false and the tween is still playing. Initialize skips the guard, reads the half-turned rotation (roughly 90 degrees into a 180-degree turn) as `_frontRotation`, and leaves the tween running to the real front pose. The next Flip then aims at the wrong angle, the captured value plus 180, and the two poses are no longer front and back.

The third gap is OnDisable. It kills the tween and stops there. If the item is hidden 0.25 seconds into a 0.5 second flip from face-up, `_isFlipped` is already true, but the visual stops where the tween left it. With InOutCubic at the midpoint that is edge-on. When the item is shown again it stays edge-on until someone flips it.

Fourth, SetHighlight before Initialize indexes `_originalMaterials`, which is still null, whenever the serialized `_renderers` array has entries. That throws. OnDisable calls SetHighlight(false), but that call returns early while nothing is highlighted. A hover controller calling SetHighlight(true) on an item that has not been set up yet does crash. Flip before Initialize also dereferences `_root`, and if it got past that it would turn relative to a default `_frontRotation` that was never captured.

Last, IsRotating counts a paused tween as not rotating on purpose. So Flip can start a new tween while an old paused one is still alive on the same transform. If anything resumes the old one, the two tweens fight over `localRotation`.

I want one notion of "initialized" so every entry point can tell whether the baselines exist. Checking `_originalMaterials != null` would work for materials, but it says nothing about whether `_frontRotation` was captured, and Flip needs that. I add a private `_isInitialized` flag and set it at the end of Initialize, after both material arrays are built.

In Initialize, the existing `_isFlipped` block becomes a block that runs whenever the item was initialized before. It kills the tween, clears the reference, snaps the visual to the old `_frontRotation`, clears `_isFlipped`, and restores the original materials before anything is recaptured. That fixes the half-turned unflip case too, because the snap no longer depends on the flag. On the very first Initialize the block is skipped. There `_frontRotation` is only the all-zero default quaternion and must not be written to the transform. `_isHighlighted` is deliberately kept. After the new arrays are built and the flag is set, a true `_isHighlighted` is applied again. With the earlier example the originals become [A, B], the highlight becomes [A, B, O], the renderer shows [A, B, O], and a later SetHighlight(false) brings back [A, B].

The restore loop already exists in OnDestroy. I pull it into a private `RestoreOriginalMaterials` with the same null guard, so Initialize and OnDestroy share it. OnDestroy keeps its behaviour: it kills the tween and then writes back the originals for every non-null renderer that has saved materials.

For SetHighlight, I split the per-renderer loop into a private `ApplyMaterials(bool value)`. SetHighlight keeps its early return on an unchanged value and still records `_isHighlighted`. Before Initialize it returns without touching renderers, and Initialize applies the remembered flag later. This also covers the pre-Initialize SetHighlight(false) from OnDisable, which now only clears the flag. I keep the parameter name `value` so the loop body reads as it does now.

For Flip, I add `!_isInitialized` to the existing early return next to IsRotating. A flip before setup is silently ignored. It does not throw, and it does not toggle `_isFlipped` against a pose that was never captured. Before creating the new tween I kill whatever `_rotationTween` still holds. In practice that is only a paused or finished tween, because a playing one has already returned early. The target computation moves into a private `GetPoseRotation()` that returns the rest pose for the current `_isFlipped`, built from `_frontRotation` as before. It keeps the comment about alternating between exactly two poses. The sound still plays before the flag toggles, and the tween is still built with `_rotationDuration` and `_rotationEase`.

OnDisable checks whether a tween was still active before killing it. If one was and the item is initialized, it snaps `_visual.localRotation` to `GetPoseRotation()`. I considered `Kill(true)`, which completes the tween. It would not help after a tween was already killed by something else, and a direct snap says exactly what is meant: the visual rests where the flag says. I snap only when a tween was active, so any other rotation that something else applied to a resting visual is left alone. The highlight reset after that stays as it is.

Callers keep their current behaviour. The drag controller's SetHighlight, Flip and IsRotating calls on initialized items work as today. A Flip on an item that is still paused mid-turn now replaces the tween instead of running next to it.

Tests should pin down several cases. A repeated Initialize while highlighted must leave both the originals and the highlight arrays with exactly one outline, and the item must still be highlighted. Initialize during an unflip tween must capture the true front pose. Disabling mid-flip must leave the visual at the 180-degree pose. SetHighlight(true) before Initialize must not throw and must show the outline once Initialize runs. Flip before Initialize must not throw and must leave IsRotating false.

@@ -39,6 +39,11 @@
     private bool _isFlipped;
     private bool _isHighlighted;
 
+    /// <summary>
+    /// Set once Initialize has captured _frontRotation and built the material arrays.
+    /// </summary>
+    private bool _isInitialized;
+
     private RoomRoot _root;
 
     public string ItemId
@@ -62,13 +67,16 @@
             _visual = transform;
         }
 
-        // A repeated Initialize turns a flipped item face-up first, so the flipped pose doesn't
-        // become the front rotation while the flag stays set.
-        if (_isFlipped)
+        // A repeated Initialize first settles the item face-up with its original materials, so
+        // neither a flipped or half-turned pose nor the outline material is captured as the
+        // baseline. The highlight flag is kept and applied again once the arrays are rebuilt.
+        if (_isInitialized)
         {
             _rotationTween?.Kill();
+            _rotationTween = null;
             _visual.localRotation = _frontRotation;
             _isFlipped = false;
+            RestoreOriginalMaterials();
         }
 
         _frontRotation = _visual.localRotation;
@@ -107,6 +115,15 @@
 
             _highlightMaterials[i] = highlightedMaterials;
         }
+
+        _isInitialized = true;
+
+        // A highlight requested before this call, or active during a repeated call, is applied
+        // to the freshly built arrays.
+        if (_isHighlighted)
+        {
+            ApplyMaterials(true);
+        }
     }
 
     public void SetHighlight(bool value)
@@ -118,6 +135,18 @@
 
         _isHighlighted = value;
 
+        // Before Initialize there are no saved materials yet; the flag is kept and Initialize
+        // applies it once the arrays exist.
+        if (!_isInitialized)
+        {
+            return;
+        }
+
+        ApplyMaterials(value);
+    }
+
+    private void ApplyMaterials(bool value)
+    {
         for (int i = 0; i < _renderers.Length; i++)
         {
             // Renderers skipped in Initialize have no saved materials and are left untouched.
@@ -139,7 +168,8 @@
 
     public void Flip()
     {
-        if (IsRotating)
+        // Before Initialize there is no front rotation to turn from.
+        if (IsRotating || !_isInitialized)
         {
             return;
         }
@@ -148,21 +178,57 @@
 
         _isFlipped = !_isFlipped;
 
-        // The target comes from _frontRotation, not the current rotation, so repeated flips
-        // alternate between exactly two poses.
-        Quaternion targetRotation = _isFlipped
+        // A paused tween doesn't count as rotating, so it could otherwise resume later and fight
+        // the new one.
+        _rotationTween?.Kill();
+
+        _rotationTween = _visual
+            .DOLocalRotateQuaternion(GetPoseRotation(), _rotationDuration)
+            .SetEase(_rotationEase);
+    }
+
+    /// <summary>
+    /// Resting pose for the current _isFlipped value. It comes from _frontRotation, not the
+    /// current rotation, so repeated flips alternate between exactly two poses.
+    /// </summary>
+    private Quaternion GetPoseRotation()
+    {
+        return _isFlipped
             ? _frontRotation * Quaternion.Euler(0f, 180f, 0f)
             : _frontRotation;
-
-        _rotationTween = _visual
-            .DOLocalRotateQuaternion(targetRotation, _rotationDuration)
-            .SetEase(_rotationEase);
+    }
+
+    private void RestoreOriginalMaterials()
+    {
+        // Nothing to restore if Initialize never ran.
+        if (_renderers == null || _originalMaterials == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < _renderers.Length; i++)
+        {
+            if (_renderers[i] != null && _originalMaterials[i] != null)
+            {
+                _renderers[i].sharedMaterials = _originalMaterials[i];
+            }
+        }
     }
 
     private void OnDisable()
     {
+        bool wasTurning = _rotationTween != null && _rotationTween.IsActive();
+
         _rotationTween?.Kill();
         _rotationTween = null;
+
+        // A flip cut short by hiding the item would leave the visual half-turned, so it jumps to
+        // the pose the flag already describes.
+        if (wasTurning && _isInitialized)
+        {
+            _visual.localRotation = GetPoseRotation();
+        }
+
         // Hiding the item also restores its original materials.
         SetHighlight(false);
     }
@@ -171,18 +237,6 @@
     {
         _rotationTween?.Kill();
 
-        // Nothing to restore if Initialize never ran.
-        if (_renderers == null || _originalMaterials == null)
-        {
-            return;
-        }
-
-        for (int i = 0; i < _renderers.Length; i++)
-        {
-            if (_renderers[i] != null && _originalMaterials[i] != null)
-            {
-                _renderers[i].sharedMaterials = _originalMaterials[i];
-            }
-        }
+        RestoreOriginalMaterials();
     }
 }
